Loading the sectioning settings stops at the first value that is missing or cannot be parsed. Everything after that point silently keeps its previous value, so one bad feedrate can leave rotary sectioning switched on with the wrong speed, positions and delay. A problem with one setting should cost only that setting: it keeps its current value and all the others still load. A value that cannot be parsed should be reported on the console together with the name of its setting. A missing setting should be passed over quietly, whichever one it is.

ReadXml loads the document and then works through the settings in a fixed order, all inside one try block. Each step looks up a tag and parses the text straight into its field. The only catch sits at the end of the whole sequence and prints the exception message. So the first value that throws jumps past every setting still waiting, and the load ends there without the caller learning of it.

There are two ways to get there. Some settings are checked for null before parsing and some are not: XSPAN, YSPAN, FEEDRATE, ROTARYDIRECTION, the rotary diameter, focus depth and speed, the invert flags and the absolute positions all go directly from ReadTag to a parse call. If one of those tags is absent, the parser receives null and throws. The second way applies to every setting, checked or not: text that is present but malformed throws as well.

The order makes this worse than it first looks. The two enable flags come first, so they are nearly always applied, and the values that say how the sectioning runs come later. A damaged file can therefore leave rotary sectioning switched on with a speed, position or delay that is not the one in the file. For settings that describe machine movement, that mixture is the worst outcome, and all it leaves behind is a bare parser message.

Take a fresh instance and a file where the rotary flag is True, the spans are fine, the feedrate text is "2.5 mm", the rotary speed is 4 and the rotary delay is 8000. Today the flag and spans are stored, double.Parse rejects the feedrate, and the method leaves. Feedrate stays at 1.5, which is reasonable, but the rotary speed also stays at its default of 1.5 and the delay at 5000, although both are perfectly readable. With the new behaviour the feedrate still stays at 1.5, the speed becomes 4 and the delay becomes 8000.

The second example is a file with no XSPAN element and a YSPAN of 7. At present int.Parse gets null and throws, so YSpan stays at 3 and nothing later is read. Afterwards XSpan stays at 3 because nothing in the file replaces it, YSpan becomes 7, and the rest follows as normal.

The cause is that the failure boundary is drawn around the whole sequence when it belongs around each setting. I put it there with one private method, ReadSetting, which takes the tag and a small action that parses the text and assigns the field. It calls ReadTag, returns when the result is null, and otherwise runs the action inside its own try. An exception is reported and swallowed there, so control comes back to ReadXml and the next setting gets its turn.

Adding the missing null checks alone is the obvious smaller fix, and the optional settings already show the pattern. It only handles absent tags, though. A malformed value in any of the settings would still take all the later ones down with it, including those that are already checked. I want one rule that covers both cases.

The opposite approach is to parse everything into locals and assign only if all of it succeeds. That avoids a mixed state, but it throws away good values because of one bad one, and a file lacking a single tag would then load nothing at all, where today it at least loads the part before the gap. Keeping each field's own current value matches what the optional settings already do, so I extend that rule to all of them.

I also consider separate TryParse helpers for integers, doubles and booleans. They would need something different again for the two enums, and Enum.TryParse ties the code to a framework version I would have to confirm. Passing the parse as an Action keeps int.Parse, double.Parse, Boolean.Parse and Enum.Parse exactly as they are called now. Any text that parses today gives the same value, still under the current culture, and numeric text for the enums is accepted as before.

The assignment happens inside the action, after the parse has returned. If the parser throws, the field has not been touched, so there is no need to save and restore anything. On a fresh instance the surviving value is the initializer default. On an instance that is already filled it is whatever was there before. That matters because Defaults holds a single static CSectionSettings and calls ReadXml on it, so a second load into that object falls back to the values it currently holds, not to the defaults.

Reporting has to change slightly. A lone parser message is tolerable when the load stops at the first problem, but once the load goes on there can be several, and none would say which setting it belongs to. I therefore prefix the message with the tag. An absent tag prints nothing, which is how the checked settings behave now. The unchecked ones currently produce the parser's complaint about null, and that message goes away. It is a visible difference, and I accept it because a file without a given element is a normal case for this reader.

The outer try stays, because loading the document can still fail and the reader must still be closed in the finally block. Malformed XML therefore prints its bare message and changes no field, as now. I keep the ReadTag call outside the inner try on purpose: ReadTag is expected to return null for an absent element, since the existing checks depend on that, and if it ever throws, something is probably wrong with the document as a whole. In that case the outer catch should end the load as it does today. The signature of ReadXml does not change, and exceptions from parsing still do not reach its caller.

Several comments become false and have to move with the code. The summary above the defaults limits them to optional, null-checked tags; the one on the rotor direction says a renamed member makes Enum.Parse throw, which is still true but no longer the consequence that matters. The comment at the top of ReadXml says a parse failure ends the read, and the ones beside XSPAN, the rotor direction and the invert flags repeat it. The file header also deserves a clause on the new rule. The remark on current culture beside the feedrate remains correct and stays.

A test should load a complete document and check every property, since the tag and the field are now paired in a single call and a mix-up there would be easy to miss. Then it should spoil one value at a time, once by removing the element and once by giving it unparseable text, and assert that only that property keeps its earlier value. Feedrate, an enum and the last setting, ENABLEBACKLASHCOMP, are good choices. One case should spoil two values in the same document and expect two console lines, each starting with its own tag, and one should load over an instance with non-default values to show that the current value survives. Finally, malformed XML should leave every property alone and still close the reader.

@@ -3,8 +3,9 @@
  * moves them to and from XML through the CBaseProperty overrides. WriteXml emits one element per
  * field, each named by a constant from the constants region. ReadXml loads the incoming reader
  * into the document from GetXmlDoc, then looks up the same names with ReadTag and parses each
- * value back into its field. Both directions share the constants, so an element name is set in one
- * place. Numbers are formatted and parsed with the current culture on both sides.
+ * value back into its field; a value that is missing or does not parse leaves only its own field
+ * as it was. Both directions share the constants, so an element name is set in one place. Numbers
+ * are formatted and parsed with the current culture on both sides.
  */
 using System;
 using System.Xml;
@@ -46,8 +47,8 @@
 
         #region local storage
         /// <summary>
-        /// These defaults apply to a new instance and also survive ReadXml for any optional tag
-        /// that is missing, since a null-checked read leaves its field untouched.
+        /// These defaults apply to a new instance and also survive ReadXml for any tag that is
+        /// missing or does not parse, since ReadSetting then leaves the field untouched.
         /// </summary>
         private int m_nXSpan = 3;
 		private int m_nYSpan = 3;
@@ -59,7 +60,8 @@
         private double m_dRotarySpeed = 1.5;
         /// <summary>
         /// Written and read by enum member name, so renaming a member of ESectioningRotorDirection
-        /// makes Enum.Parse throw on files that hold the old name.
+        /// makes Enum.Parse throw on files that hold the old name; ReadXml then reports the tag
+        /// and keeps the current direction.
         /// </summary>
         private ESectioningRotorDirection m_eSectioningRotorDirection = ESectioningRotorDirection.PARALLEL_TO_Y_AXIS;
         private ESectioningRotaryMovingDirection m_eSectioningRotaryMovingDirection = ESectioningRotaryMovingDirection.CCW;
@@ -242,6 +244,30 @@
         }
         #endregion
         
+        #region helpers
+        /// <summary>
+        /// Looks up one tag and hands its text to apply, which parses it and sets the field. A
+        /// missing tag is skipped without a message. A value that does not parse is reported on
+        /// the console under its tag name. In both cases the field keeps its current value and
+        /// the caller can go on with the next setting.
+        /// </summary>
+        private void ReadSetting(string tag, Action<string> apply)
+        {
+            string val = ReadTag(tag);
+            if (val == null)
+                return;
+
+            try
+            {
+                apply(val);
+            }
+            catch(Exception ex)
+            {
+                Console.WriteLine(tag + ": " + ex.Message);
+            }
+        }
+        #endregion
+
         #region Overrides
         /**************************************************************
 		 * method: WriteXml
@@ -292,116 +318,53 @@
          **************************************************************/
         public override void ReadXml(XmlTextReader XmlReader)
         {
-            // Any exception from the load or from parsing is caught, and only its message goes to
-            // the console, so the caller is not told that reading stopped; fields read before the
-            // failure keep their new values and the rest keep their old ones.
+            // An exception from the load is caught below, and only its message goes to the
+            // console, so the caller is not told that nothing was read; every field then keeps
+            // its old value. A value that does not parse is dealt with in ReadSetting and does
+            // not end the read.
             try
             {
                 //    Get Xml document
                 GetXmlDoc().Load(XmlReader);
 
-                // Tags checked against null are optional: when ReadTag returns null, the field
-                // keeps its current value, which is the initializer default on a fresh instance.
-                String val = ReadTag(ENABLERECSECTIONING);
-                if(val != null)
-                    m_bEnableRecSectioning = Boolean.Parse(val);
-
-                val = ReadTag(ENABLEROTSECTIONING);
-                if (val != null)
-                    m_bEnableRotSectioning = Boolean.Parse(val);
-
-                // XSpan has no null check, so a missing tag passes null to int.Parse, which
-                // throws; the catch then ends the read, and YSpan and everything after it keep
-                // their previous values.
-                val = ReadTag(XSPAN);
-                m_nXSpan = int.Parse(val);
-
-				val = ReadTag(YSPAN);
-				m_nYSpan = int.Parse(val);
+                // Each setting is read on its own: one that is missing or does not parse keeps
+                // its current value, which is the initializer default on a fresh instance, and
+                // the settings after it are still read.
+                ReadSetting(ENABLERECSECTIONING, val => m_bEnableRecSectioning = Boolean.Parse(val));
+                ReadSetting(ENABLEROTSECTIONING, val => m_bEnableRotSectioning = Boolean.Parse(val));
+                ReadSetting(XSPAN, val => m_nXSpan = int.Parse(val));
+                ReadSetting(YSPAN, val => m_nYSpan = int.Parse(val));
 
                 // Parsed with the current culture, matching the ToString call in WriteXml, so a
                 // file read under a culture with a different decimal separator may not give back
                 // the same number.
-                val = ReadTag(FEEDRATE);
-                m_dFeedrate = double.Parse(val);
-
-                val = ReadTag(ROTARYDIRECTION);
-                // Enum.Parse takes a member name of ESectioningRotorDirection, and numeric text is
-                // accepted too; an unknown name throws and ends the read.
-                m_eSectioningRotorDirection = (ESectioningRotorDirection)Enum.Parse(typeof(ESectioningRotorDirection), val);
-
-                // Unlike the rotor direction above it, the moving direction is optional: if its
-                // tag is absent, the current value (CCW by default) stays.
-                val = ReadTag(ROTARYMOVINGDIRECTION);
-                if (val != null)
-                    m_eSectioningRotaryMovingDirection = (ESectioningRotaryMovingDirection)Enum.Parse(typeof(ESectioningRotaryMovingDirection), val);
-
-                val = ReadTag(ROTARYDIAMETER);
-                m_dRotaryDiameter = double.Parse(val);
-
-                val = ReadTag(ROTARYFOCUSDEPTH);
-                m_dRotaryFocusDepth = double.Parse(val);
-
-                val = ReadTag(ROTARYSPEED);
-                m_dRotarySpeed = double.Parse(val);
-
-                // The invert flags and absolute positions are read without a null check, so each
-                // of these tags must be present for the optional settings after them to be read.
-                val = ReadTag(INVERTCODEX);
-                    m_bInvertCodeXDir = Boolean.Parse(val);
-
-                val = ReadTag(INVERTCODEY);
-                m_bInvertCodeYDir = Boolean.Parse(val);
-
-                val = ReadTag(POSABSX);
-                m_dPosAbsX = double.Parse(val);
-
-                val = ReadTag(POSABSY);
-                m_dPosAbsY = double.Parse(val);
-
-                val = ReadTag(FILLLINEGAP);
-                if (val != null)
-                    m_dFillLineGap = double.Parse(val);
-
-                val = ReadTag(AXISRESOLUTION);
-                if (val != null)
-                    m_dAxisResolution = double.Parse(val);
-
-                val = ReadTag(INFLATEGRIDOUTLINEWIDTHBY);
-                if (val != null)
-                    m_dInflateGridOutlineWidth = double.Parse(val);
-
-                val = ReadTag(INFLATEGRIDOUTLINEHEIGHTBY);
-                if (val != null)
-                    m_dInflateGridOutlineHeight = double.Parse(val);
-
-                val = ReadTag(DISABLEROTARYMOVECOMPLETE);
-                if (val != null)
-                    m_bDisableRotaryMoveComplete = Boolean.Parse(val);
-
-                // The delay is optional; when its tag is absent, the 5000 default from the field
-                // initializer stays.
-                val = ReadTag(ROTARYDELAY);
-                if (val != null)
-                { 
-                    m_nDelayforRotaryMove = int.Parse(val);
-                }
-
-                val = ReadTag(FILLSTYLE);
-                if (val != null)
-                    m_nFillStyle = int.Parse(val);
-
-                val = ReadTag(ROTARYHOMEONSTARTUP);
-                if (val != null)
-                    m_bHomeRotaryOnStartup = Boolean.Parse(val);
-
-                val = ReadTag(MOVETOPOSITION);
-                if (val != null)
-                    m_bMoveToPosition = Boolean.Parse(val);
-
-                val = ReadTag(ENABLEBACKLASHCOMP);
-                if (val != null)
-                    m_bEnableBacklashComp = Boolean.Parse(val);
+                ReadSetting(FEEDRATE, val => m_dFeedrate = double.Parse(val));
+
+                // Enum.Parse takes a member name of the enum, and numeric text is accepted too; an
+                // unknown name throws and leaves that direction as it was.
+                ReadSetting(ROTARYDIRECTION, val => m_eSectioningRotorDirection =
+                    (ESectioningRotorDirection)Enum.Parse(typeof(ESectioningRotorDirection), val));
+                ReadSetting(ROTARYMOVINGDIRECTION, val => m_eSectioningRotaryMovingDirection =
+                    (ESectioningRotaryMovingDirection)Enum.Parse(typeof(ESectioningRotaryMovingDirection), val));
+
+                ReadSetting(ROTARYDIAMETER, val => m_dRotaryDiameter = double.Parse(val));
+                ReadSetting(ROTARYFOCUSDEPTH, val => m_dRotaryFocusDepth = double.Parse(val));
+                ReadSetting(ROTARYSPEED, val => m_dRotarySpeed = double.Parse(val));
+
+                ReadSetting(INVERTCODEX, val => m_bInvertCodeXDir = Boolean.Parse(val));
+                ReadSetting(INVERTCODEY, val => m_bInvertCodeYDir = Boolean.Parse(val));
+                ReadSetting(POSABSX, val => m_dPosAbsX = double.Parse(val));
+                ReadSetting(POSABSY, val => m_dPosAbsY = double.Parse(val));
+                ReadSetting(FILLLINEGAP, val => m_dFillLineGap = double.Parse(val));
+                ReadSetting(AXISRESOLUTION, val => m_dAxisResolution = double.Parse(val));
+                ReadSetting(INFLATEGRIDOUTLINEWIDTHBY, val => m_dInflateGridOutlineWidth = double.Parse(val));
+                ReadSetting(INFLATEGRIDOUTLINEHEIGHTBY, val => m_dInflateGridOutlineHeight = double.Parse(val));
+                ReadSetting(DISABLEROTARYMOVECOMPLETE, val => m_bDisableRotaryMoveComplete = Boolean.Parse(val));
+                ReadSetting(ROTARYDELAY, val => m_nDelayforRotaryMove = int.Parse(val));
+                ReadSetting(FILLSTYLE, val => m_nFillStyle = int.Parse(val));
+                ReadSetting(ROTARYHOMEONSTARTUP, val => m_bHomeRotaryOnStartup = Boolean.Parse(val));
+                ReadSetting(MOVETOPOSITION, val => m_bMoveToPosition = Boolean.Parse(val));
+                ReadSetting(ENABLEBACKLASHCOMP, val => m_bEnableBacklashComp = Boolean.Parse(val));
             }
             catch(Exception ex)
             {
